CharMgr scans the character list for a matching id twice, once in GetCharacter and once in IsExistChar, using the same loop. Any future change to how owned characters are matched has to be made in both places. Merge the two scans into one lookup, with no change in behaviour.

GetCharacter and IsExistChar each walk `_charStatus._charList` from index 0 and compare `.id` against the argument. They differ only in what they do with the outcome. GetCharacter returns the first match, or logs "Char Is Not Exist : " plus the id and returns null. IsExistChar returns true on the first match and false otherwise, without logging. Because the matching rule is written twice, the two methods could drift apart. For example, if one were changed to skip some entries or match by another field, callers like BuyChar, which checks IsExistChar, and EnhanceChar or BuySkin, which use GetCharacter, would disagree about whether a character is owned.

The obvious shortcut would be for IsExistChar to call GetCharacter and compare to null. That would make every BuyChar of a new character write the "not exist" log line, which is a visible change. So I want one private, silent lookup that returns the first matching Character or null. GetCharacter calls it and logs only on null. IsExistChar reduces to a null comparison on the same call. I keep the explicit index loop instead of a lambda-based List.Find so the helper reads like the rest of the class. I place it under its own section header at the end, in the file's comment-banner style.

Nothing public changes: names, signatures, return values and the log text are the same. With a list holding ids 3 and 5, GetCharacter(5) returns the id-5 entry both now and afterwards. GetCharacter(7) logs "Char Is Not Exist : 7" and returns null both now and afterwards. IsExistChar(7) returns false and still logs nothing. If two entries share an id, the first one in list order still wins for both methods. A null entry in the list would still throw on `.id`, as it does now. The doc comment on GetCharacter stays accurate.

A test should pin down three things. GetCharacter and IsExistChar agree for present and absent ids. Only GetCharacter produces the log line. BuyChar still adds exactly one character for an unknown id and does nothing for a known one.

@@ -66,29 +66,18 @@
 	/// </summary>
 	public Character GetCharacter(int id)
 	{
-		for (int cnt = 0; cnt < _charStatus._charList.Count; ++cnt)
+		Character character = FindCharacter(id);
+		if (character == null)
 		{
-			if (_charStatus._charList[cnt].id == id)
-			{
-				return _charStatus._charList[cnt];
-			}
+			Debug.Log("Char Is Not Exist : " + id);
 		}
 
-		Debug.Log("Char Is Not Exist : " + id);
-		return null;
+		return character;
 	}
 
 	public bool IsExistChar(int charId)
 	{
-		for (int cnt = 0; cnt < _charStatus._charList.Count; ++cnt)
-		{
-			if (_charStatus._charList[cnt].id == charId)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return FindCharacter(charId) != null;
 	}
 
 	/// <summary>
@@ -181,4 +170,20 @@
 		character.equipSkin = (int)equipSkin;
 		SaveMgr.SaveCharStatus(_charStatus);
 	}
+
+	//*******************
+	// Private Function
+	//*******************
+	private Character FindCharacter(int charId)
+	{
+		for (int cnt = 0; cnt < _charStatus._charList.Count; ++cnt)
+		{
+			if (_charStatus._charList[cnt].id == charId)
+			{
+				return _charStatus._charList[cnt];
+			}
+		}
+
+		return null;
+	}
 }
